Two-way bindings that show a boolean as a GridLength, Thickness or FontWeight never read the real state back: the source gets the target type's default whatever the element holds. These three types should convert back like the others, honouring parameter and inversion, so a resized or collapsed column updates its source correctly.

ConvertBack tests the runtime type of the value and compares what it finds with parameterValue, the state expected once the parameter and the condition are applied. The last type it recognises is bool. A GridLength, Thickness or FontWeight matches nothing and ends up as the default of the target type, which is false for a bool source. Convert produces all three types, so a two-way binding goes out correctly and comes back with a constant.

I extend the same chain, because each new case then gets the parameter and inversion handling through parameterValue, as the bool case does. The static method is the right place: NullConverter also calls it for its own reading back, so it gains the same results. Handling the types in the instance method would leave that caller behind.

The comparison must accept more than the exact values Convert emits, since the user or a style may have changed the element. For GridLength I test for a non-zero Value: a column dragged to 200 pixels is still shown, and only zero means hidden. For Thickness, any non-zero side counts as true, so a border on one edge is enough. For FontWeight I take anything heavier than Normal, which makes SemiBold true and keeps Light false; testing for inequality with Normal would wrongly turn Light into true.

With a bool target, no parameter and condition true, a GridLength of 200 pixels gives false today and will give true. With condition false, a zero GridLength also gives false today, although the inverted reading should be true; the new comparison gives false == false, hence true. Tests should pin both cases, the parameter "false", a one-sided Thickness, and SemiBold against Light. The returned value should also be documented, including the default that remains for null and unhandled types.

@@ -196,7 +196,8 @@
         /// <param name="targetType">Type cible</param>
         /// <param name="parameter">Paramètre</param>
         /// <param name="condition">Condition</param>
-        /// <returns></returns>
+        /// <returns>Booléen lu depuis la valeur, ou valeur par défaut du type cible si elle est nulle ou d'un type non géré</returns>
+        /// <remarks>GridLength, Thickness et FontWeight, produits par Convert, sont aussi relus</remarks>
         static public object ConvertBack(Object value, Type targetType, object parameter = null, bool condition = true)
         {
             // Parameter handling has to match Convert so that reading back undoes the same
@@ -253,6 +254,24 @@
                 if (value is bool)
                 {
                     return ((bool)value) == parameterValue;
+                }
+                else
+                if (value is GridLength)
+                {
+                    // Any non-zero length counts as shown, even after the user has resized it.
+                    return (((GridLength)value).Value != 0.0) == parameterValue;
+                }
+                else
+                if (value is Thickness)
+                {
+                    // A single non-zero side is enough to count as true.
+                    return ((Thickness)value != new Thickness(0)) == parameterValue;
+                }
+                else
+                if (value is FontWeight)
+                {
+                    // Weights lighter than Normal are not an emphasis, so they read as false.
+                    return ((FontWeight)value > FontWeights.Normal) == parameterValue;
                 }
             }
 
